In the auto-logon data dialog, Upload can be pressed while auto-logon is switched on and the user name is empty or only spaces. The device is then asked to log on automatically without an account, which cannot work. Upload should be unavailable until a user name is entered whenever auto-logon is on, and should stay available when it is being switched off. Spaces before or after the user name or domain are also passed on as typed and make the account wrong, so they should be dropped. The password must be passed on exactly as entered.

The Upload button of the data dialog is a plain UICommand with a caption, flags and an Id, and nothing in it looks at what the user has entered. The comment above it says that the later check reads a MessageResult from Tag, so that check learns which button was pressed and nothing about the input. After that, Username and Domain go into the AutoLogonItem exactly as they stand in the view model. So the command never asks whether the data describes an account a device could log on with.

Take Enable set to true and Username set to three spaces. Today Upload is enabled, and the item gets EnableAutoLogon true with a UserName of three spaces. With the new lines CanUpload returns false for that state, Upload is disabled, and no item is built until a name is typed. Now take Username "operator " with a trailing space and Domain " PLANT". Today both strings go on with their spaces. Afterwards the item holds "operator" and "PLANT".

I want the check to act while the dialog is still open. The alternative is to test the values after the dialog returns and stop with a message box, but by then the window is gone and everything the user typed has to be entered again, unless I also loop and show the dialog a second time. It would need a new translated text as well. A command on the button with a can-execute condition avoids both, and the person can simply finish the form. UICommand has a Command property for this purpose, and DelegateCommand from the same library takes the condition directly. The execute part stays empty, because the press itself should do nothing beyond closing the dialog as before.

The condition depends on Enable. Someone who switches auto-logon off has no reason to name an account, so CanUpload returns true straight away in that case and an empty form remains uploadable. When auto-logon is on, only the user name is required. I deliberately do not demand a domain, since a local account has none, nor a password, since an account may have an empty one. Requiring either would block input that is legitimate today.

Trimming belongs to the same problem: a name with a stray space passes the blank test and still names the wrong account. I apply it when the item is filled and do not write back into the view model, so the text does not shift under the user while typing. The password is left alone, because a space there can be a real character. The helper uses a null-conditional call, so a field that was never filled and is null still arrives as null and not as an empty string. A domain made up only of spaces becomes an empty string, which is the sensible reading of it.

One thing still has to be checked in the dialog's view: how the user name field is bound. DelegateCommand normally has its condition re-evaluated by the WPF command manager on input and focus changes, so the button should follow the form. If the field only writes its value when it loses focus, Upload stays grey until the user moves to another field. That would be a small annoyance, not a wrong result, and the remedy would be the binding's update trigger in the view.

The two descriptive comments need to follow. The opening summary says the entered values are passed in an AutoLogonItem, and the one above the item says they are copied; both should now mention the trimming, and the summary should also state when Upload is available. The two factory methods remain virtual with the same signatures, so a derived class that supplies its own view models is unaffected.

A test can replace the dialog service, capture the commands handed to the data dialog, and call CanExecute on the first one. It should be false for Enable true with a null, empty or blank Username, true once a name is set, and true for Enable false with no name. A second test should return the Upload command and inspect the AutoLogonItem given to an overridden GetUploadViewModel: user name and domain trimmed, a null domain still null, and a password with a trailing space unchanged.

@@ -4,8 +4,9 @@
  * gets its own dialog and the command stops. Next, the device's online data is loaded, and a
  * VersionCapabilityTester decides from the service and shell versions whether the auto-logon
  * interface exists. Missing online data or an unsupported version shows an error box. Only then is
- * the data dialog shown, followed by the upload dialog on confirmation, with the entered values
- * passed in an AutoLogonItem.
+ * the data dialog shown. Its Upload button stays disabled while auto-logon is switched on without a
+ * user name. On confirmation the upload dialog follows, with the entered values passed in an
+ * AutoLogonItem, where user name and domain are stripped of surrounding spaces.
  */
 using DevExpress.Mvvm;
 using VisuNetCC.Infrastructure;
@@ -88,6 +89,10 @@
             // below reads.
             var dataDialogUploadButton = new UICommand() {
                 Caption = Strings.DialogButton_Upload,
+                // The result check only sees which button was pressed, so incomplete data has to be
+                // held back here, while the dialog is open and the input can still be corrected.
+                // The command does no work itself, it only decides whether the button is enabled.
+                Command = new DevExpress.Mvvm.DelegateCommand(() => { }, () => CanUpload(dataViewModel)),
                 IsDefault = true,
                 IsCancel = false,
                 Id = MessageResult.OK,
@@ -117,12 +122,13 @@
             }
 
             // The entered values are copied into an AutoLogonItem. Besides the device id, this
-            // item is the only input the upload view model receives.
+            // item is the only input the upload view model receives. User name and domain are
+            // trimmed, the password is taken as entered because spaces can be part of it.
             AutoLogonItem autoLogonItem = new AutoLogonItem
             {
                 EnableAutoLogon = dataViewModel.Enable,
-                UserName = dataViewModel.Username,
-                Domain = dataViewModel.Domain,
+                UserName = TrimAccountPart(dataViewModel.Username),
+                Domain = TrimAccountPart(dataViewModel.Domain),
                 Password = dataViewModel.Password,
             };
 
@@ -140,6 +146,29 @@
         }
 
         /// <summary>
+        /// Tells whether the entered data can be uploaded. Switching auto-logon on needs the name of
+        /// an account. Domain and password may stay empty, since a local account has no domain and
+        /// an account can have an empty password. Switching auto-logon off needs no account at all.
+        /// </summary>
+        private static bool CanUpload(AutoLogonDataViewModel dataViewModel)
+        {
+            if (!dataViewModel.Enable)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(dataViewModel.Username);
+        }
+
+        /// <summary>
+        /// Removes the spaces around a user name or domain. A value that was never entered stays null.
+        /// </summary>
+        private static string TrimAccountPart(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
         /// Both factory methods are virtual so a derived class can supply other view models. The
         /// defaults call the static Create methods.
         /// </summary>
